The detail popup can only describe a static equipment record at its starting values. The level line is always blank, and growth per level is ignored in the base line, the special attack and the dedicated-player effects, so a player cannot see what a piece becomes once strengthened. Let a caller optionally ask for a level when showing a static record. The popup should then show that level over the maximum, with all three kinds of value grown to match. Levels above the record's maximum count as the maximum. Equipment passing is_bizhang keeps the level-less view, as do callers that ask for no level.

The SetInfo overload that takes a CommonEquipData describes equipment nobody owns yet, so it has no level to work from. It empties LabelLv and then prints effects with their growth cancelled: the base entries and the special attack both add (int)(i * 0) to a[0], and the dedicated-player effects pass a[0] + i * 0 to Utility.RoundToInt. The growth figure i is already in the data and already read in each expression, but the literal zero throws it away. The need is therefore a level to put where that zero stands.

I take the level as an optional last parameter, show_lv, defaulting to 0. A separate overload would either repeat the whole method or turn the present one into a forwarding shell, and a settable field would carry over from one popup to the next, because this control is shared. An optional argument belongs to one call only. Callers such as UnionAHItemView and MarketViewController pass a record and a style and nothing else; those calls still compile and still mean no level.

The zero case deserves care, because it must print exactly what it prints today. The base and special values are currently formatted straight from a[0], without rounding. If a[0] can hold a fraction, sending it through Utility.RoundToInt would change the text for every present caller. So EffectText formats a[0] as stored when the level is 0 or less, and only rounds when there is real growth to add.

Above zero I round the whole sum instead of keeping the (int) cast around the growth. The cast would truncate: with a[0] 20, i 1.7 and level 1 it gives 21, while rounding 21.7 gives 22. The dedicated-player expression in this same method already rounds its sum, and the view of an owned equipment probably does the same, so a preview that truncated could disagree by one with the piece the player ends up holding. That is the sort of mismatch that makes a preview worse than none.

Take a record whose first effect has a[0] 20 and i 3, with qh 10. Under the present lines the base entry prints 20 and the level label is empty, whatever the caller has in mind. With show_lv 5 the entry becomes 20 + 3 * 5, which is 35, and the label reads 5 over 10, each number wrapped in string 20001. With show_lv left out, the entry is still 20 and the label is still empty.

A requested level may exceed what the record allows, and printing 15 over 10 would be nonsense. PreviewLevel therefore cuts the request to qh, so asking for 15 on that same record shows level 10 and a base value of 50. Zero and negative requests both come back as 0, which is the level-less view. I apply the cut to show_lv once, right after mEquipStatic is fetched, so the label, the base line, the special attack and the dedicated effects cannot end up using different levels.

I use qh from mEquipStatic and not from the record passed in, since the method deliberately re-reads effects from EquipDataList by _id. The maximum and the growth figures should come from the same source. The dedicated effects are still read from the passed record's se, as they are today; only their multiplier changes, and at level 0 the sum is the one already computed.

Equipment passing is_bizhang is the awkward case. Its growth probably depends on quality data and on values held by the individual piece, not on the effects in this static record. Scaling those effects would give a confident but wrong figure, so PreviewLevel returns 0 for it and the popup stays as it is now. A proper preview there would need an actual instance, which is a different request.

The conditions that decide whether an entry appears stay on a[0] > 0 and do not look at the grown value. A base or special effect starting at 0 is left out at every level, so asking for a level never makes a new entry appear or changes which layout branch runs. The level label is still emptied first and only filled when the limited level is above 0, so no level text from an earlier popup can linger.

A test should pin the two-argument call first: empty level label, and a[0] printed as stored, including a fractional a[0] if the data allows one. Next come a level inside the range, one equal to qh, one above it and a negative one, checking the label and all three kinds of value together. An is_bizhang record with a positive level should match the same record with none. Finally, showing a record with a level and then without one should leave the label blank.

@@ -351,6 +351,33 @@
         }    
     }
 
+    /// <summary>
+    /// Limits a requested preview level to what a static record can show. The result is 0, meaning
+    /// no level, for a request of 0 or less and for equipment passing is_bizhang, whose growth
+    /// does not come from the effects of the static record; anything else is capped at qh.
+    /// </summary>
+    private static int PreviewLevel(CommonEquipData data, int lv)
+    {
+        if (lv <= 0 || NewStaticData.is_bizhang(data._id))
+        {
+            return 0;
+        }
+        return lv < data.qh ? lv : data.qh;
+    }
+
+    /// <summary>
+    /// Text of one static effect at the given level. Without a level a[0] is printed as stored;
+    /// otherwise the value grows by i per level and is rounded, as in the Equip overload.
+    /// </summary>
+    private static string EffectText(CommonEffect effect, int lv)
+    {
+        if (lv <= 0)
+        {
+            return string.Format(effect.n, effect.a[0]);
+        }
+        return string.Format(effect.n, Utility.RoundToInt(effect.a[0] + effect.i * lv));
+    }
+
     void OnEnable()
     {
         // The check lets this control open without a sound manager instance, in which case no
@@ -364,7 +391,8 @@
     /// </summary>
     /// <param name="equip">装备</param>
     /// <param name="style">控制</param>
-    public void SetInfo(CommonEquipData equip, UIManager.ControlStyle style)
+    /// <param name="show_lv">预览等级,0为不显示等级,超过上限时按上限显示</param>
+    public void SetInfo(CommonEquipData equip, UIManager.ControlStyle style, int show_lv = 0)
     {
         // Static-data variant: with mEquip cleared, the strengthen and switch handlers return at
         // once even when their buttons are shown.
@@ -397,21 +425,31 @@
         if (equip == null) return;
         meltania.ClientEventSys.get_single().send_event(meltania.ClientEventType.ENTER_EQUIP_INFO);
         Labelname.text = Utility.QualityColorFonts(equip.n,equip.q);
-        // A static record carries no level, so the level label is emptied.
+        // A static record carries no level of its own, so the level label is emptied and only
+        // filled below when a preview level is asked for.
         LabelLv.text = String.Empty;
 
         // Effects are re-read from EquipDataList by _id rather than taken from the passed record.
         CommonEquipData mEquipStatic = NewStaticData.Instance.EquipDataList.GetElement(equip._id);
+
+        // From here on show_lv is the level actually shown; every value below uses it.
+        show_lv = PreviewLevel(mEquipStatic, show_lv);
+        if (show_lv > 0)
+        {
+            LabelLv.text = String.Format(NLocalizer.get_single().get_info(20001), show_lv)
+                + " / " + String.Format(NLocalizer.get_single().get_info(20001), mEquipStatic.qh);
+        }
+
         List<CommonEffect> attList = mEquipStatic.e;
         string baseAttInfo = string.Empty;
         for (int i = 0; i < 2; i++)
         {
-            // Growth is multiplied by 0, so only a[0] is printed, e.g. a[0] 20 prints 20 whatever
-            // i is.
+            // Without a preview level only a[0] is printed, e.g. a[0] 20 prints 20 whatever i is;
+            // with show_lv 5 and i 3 the same entry prints 35.
             if (attList[i].a[0] > 0)
             {
                 //攻防血
-                baseAttInfo = baseAttInfo + string.Format(attList[i].n, attList[i].a[0] + (int)(attList[i].i * 0)) + "   ";
+                baseAttInfo = baseAttInfo + EffectText(attList[i], show_lv) + "   ";
             }
         }
         BaseAttribute.text = NLocalizer.get_single().get_format_info(3000100, baseAttInfo);
@@ -422,7 +460,7 @@
         if (attList[2].a[0] > 0)
         {
             //特攻
-            string specialAttOne = Utility.GreenColor(string.Format(attList[2].n, attList[2].a[0] + (int)(attList[2].i * 0)));
+            string specialAttOne = Utility.GreenColor(EffectText(attList[2], show_lv));
             SpecialAttribute.text = String.Format(NLocalizer.get_single().get_info(20009), specialAttOne);
         }
         else
@@ -446,7 +484,7 @@
                     if (equip.se[u].a[0] > 0)
                     {
                         att = string.Format(equip.se[u].n,
-                            Utility.RoundToInt(equip.se[u].a[0] + equip.se[u].i * 0));
+                            Utility.RoundToInt(equip.se[u].a[0] + equip.se[u].i * show_lv));
                     }
                     else
                     {
